The debug input driver lets you reassign its three skill keys, but movement is hard-wired to W, A, S and D. Make each movement direction's key configurable as well, keeping WASD as the default, so a tester with another keyboard layout or conflicting bindings can still steer.

The skill keys are public KeyCode fields, so they can be set per component without touching code. Movement does not follow that pattern: vector.x and vector.y are computed from the literals KeyCode.A, KeyCode.D, KeyCode.S and KeyCode.W. Anyone who wants arrow keys, or whose layout puts those letters in awkward places, has to change the script, even though the same component already lets them move the skill keys.

I follow the existing convention and give each direction its own public KeyCode field, named in the keyCode4 style and initialised to the current letter. The alternative is to accept the arrow keys alongside WASD, but that only adds a second fixed set and does nothing for a conflict with WASD itself. Since the new fields have initialisers, components already saved in a scene or prefab should come up with WASD and need no setup.

The two axis expressions keep their structure, so the precedence stays: left wins over right, and down wins over up. With the defaults, holding W and A gives (-1, 1) both before and after. Holding only the left arrow gives (0, 0) today, so no movement is sent. Once the left key is set to KeyCode.LeftArrow, the same input gives (-1, 0) and reaches the branch that sets record to true. In that setup, A no longer moves the role, because each field replaces its default key and does not add to it.

Nothing prevents one key from being assigned twice. If left and right share a key, left wins, which follows from the existing order of the conditions. The comments that mention specific letters have to describe directions instead, with WASD named as the default. A test should pin down that the defaults match today's letters, that a reassigned key drives only its own direction, and that opposite keys held together still resolve to left and down.

@@ -1,8 +1,9 @@
 /*
  * Debug input driver for the current player's role, polled each frame in Update. Left mouse calls
  * the UI attack, and right mouse sends a play-skill command for the role's GetFangunSkill skill.
- * Three configurable keys cast the first, second or third skill through OnClickCastSkill, and WASD
- * feeds the UI joystick. All clicks and skill keys share one 0.4 s real-time cooldown in timer,
+ * Three configurable keys cast the first, second or third skill through OnClickCastSkill, and four
+ * configurable movement keys, WASD by default, feed the UI joystick.
+ * All clicks and skill keys share one 0.4 s real-time cooldown in timer,
  * while joystick input is not throttled.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     public KeyCode keyCode4Skill01 = KeyCode.Keypad1;
     public KeyCode keyCode4Skill02 = KeyCode.Keypad2;
     public KeyCode keyCode4Skill03 = KeyCode.Keypad3;
+
+    // Movement keys, one for each joystick direction.
+    public KeyCode keyCode4MoveUp = KeyCode.W;
+    public KeyCode keyCode4MoveDown = KeyCode.S;
+    public KeyCode keyCode4MoveLeft = KeyCode.A;
+    public KeyCode keyCode4MoveRight = KeyCode.D;
 
     private void Start(){
 
@@ -116,9 +123,9 @@
         }
 
         Vector2 vector;
-        // A wins over D and S wins over W when both are held, so each axis is -1, 0 or 1.
-        vector.x = Input.GetKey(KeyCode.A) ? -1 : (Input.GetKey(KeyCode.D) ? 1:0);
-        vector.y = Input.GetKey(KeyCode.S) ? -1 : (Input.GetKey(KeyCode.W) ? 1:0);
+        // Left wins over right and down wins over up when both are held, so each axis is -1, 0 or 1.
+        vector.x = Input.GetKey(keyCode4MoveLeft) ? -1 : (Input.GetKey(keyCode4MoveRight) ? 1:0);
+        vector.y = Input.GetKey(keyCode4MoveDown) ? -1 : (Input.GetKey(keyCode4MoveUp) ? 1:0);
         if(0<vector.magnitude)
         {
             record = true;
